Asking a channel table for its CSV data with GetCSVData always fails with NotSupportedException, although the table can already hand out every value of every band. Users who want to look at or compare a table in a spreadsheet have to copy the bands by hand. GetCSVData should return comma-separated text: a title row, then one row per band with its number, name, first channel, channel count, first center frequency and spacing. The text must be identical under any regional settings, and names containing commas, quotes or line breaks must survive. A table without bands gives only the title row. Table name and description stay out.

GetCSVData is a public member of the channel table, and its whole body is a throw of NotSupportedException. The summary above it says so openly: CSV export is not available and always throws. So the method can be called but never gives anything back, whatever the table holds. Anyone who offers an export to the user has to catch that exception or leave the export out.

Nothing about the data forces this. Each band has a name, a first channel number, a channel count, a first center frequency and a channel spacing, and the class has a getter for each of them by band number. What is missing is only the step that walks the bands and writes those values as text. That step belongs in this class, because it needs nothing beyond what the class already offers.

I could ask the wrapper to produce the CSV, as the neighbouring Sort, Verify and Save calls do with their work. That would need a wrapper method I have no evidence of, and the present throw suggests there probably is none. Another thought is to call Save and convert the resulting file, but that ties the export to a file format I would have to guess and leaves a temporary file to clean up. Building the text from the getters is simpler and touches no stored format.

The first real question is which band numbers to visit. The header comment says band numbers pass through unchanged and that IsValidBandNr can check one before use; it does not say whether the first band is 0 or 1. A loop from 0 to NofBands minus 1 would be wrong for a table that counts from 1: it would ask for a band 0 that does not exist and miss the last one.

So I let the table answer. The walk starts at 0, tests each candidate with IsValidBandNr, and stops once it has found as many bands as NofBands reports. MaxNofBands, inclusive, is the upper bound, so the walk ends even if the count and the validity check disagree. With three bands numbered 1 to 3, candidate 0 is rejected and 1, 2 and 3 are taken. With bands 0 to 2, all three are taken and candidate 3 is never tested, because none are left to find.

Stopping at the count also matters if IsValidBandNr turns out to check only a range and not whether the band exists. In a table counting from 0 with three bands, number 3 might then pass the check, yet the walk is already over. The case that would still go wrong is a range-only check combined with gaps in the numbering, which I consider unlikely but worth checking against the wrapper.

The second question is number format. Frequencies and spacings are doubles, and a plain ToString follows the regional settings. A first center frequency of 45.0625 would come out as 45,0625 on a German system, and with a comma as separator that one value would split into two columns. I therefore format with the invariant culture, and use the round-trip format for doubles so that the text carries the full value and not a shortened one. Negative spacings, which the class allows down to -200000, need no special treatment.

A semicolon separator would suit some spreadsheets on such systems better, and following the regional list separator would suit each machine on its own. Both make the output depend on where it is written or on a private convention. A fixed comma with a fixed decimal point is the most widely understood form, and it makes two exports comparable as text. The line end is likewise fixed to carriage return plus line feed instead of taking the platform default.

The third question is text fields. Of the six columns only the band name is free text, and I assume it may contain anything a user types. A name holding a comma, a double quote or a line break is put in double quotes, with inner quotes doubled, which is the usual CSV rule. Other names are written bare. A null or empty name gives an empty field, because appending null to a StringBuilder appends nothing.

An example makes the difference concrete. Take a table with one band, number 1, named VHF, low, starting at channel 1 with 200 channels, a first center frequency of 45.0625 and a spacing of 0.0625. Today GetCSVData throws NotSupportedException. Afterwards it returns the title row Band,Name,First channel,Channels,First center frequency,Channel spacing and then the row 1,"VHF, low",1,200,45.0625,0.0625, each closed by a line end. For a table with no bands it throws today as well; afterwards the result is the title row and nothing else.

I leave the table name and description out on purpose. They describe the table as a whole, so they would need either extra lines before the titles, which many CSV readers stumble over, or the same text repeated in every row. A caller that wants them beside the export can read them from the table directly. The summary on GetCSVData states this, so nobody has to find it out from the output.

The titles carry no units. I know the limits for frequency and spacing are plain numbers, 200000 at the top, but no unit is stated next to them, and a wrong unit in an export is worse than none. If the unit is confirmed later, adding it to the titles is a small step, though by then somebody may be matching on the existing titles, so it is better settled early.

Two comments have to keep up. The summary on GetCSVData becomes false and is replaced by a description of the rows. The file header describes the class as forwarding calls to the wrapper, so it gains a sentence saying that the CSV text is built here. The signature stays as it is, so callers still compile. The visible change for them is that a string comes back where an exception used to, and any caller that treats NotSupportedException as the normal answer probably has a branch that no longer runs.

Tests should pin the exact text for a small table: the title row alone for no bands, and one row per band in ascending number order for several. They should run the 45.0625 case under a culture with a decimal comma and expect the same string as under the invariant one. Names with a comma, a double quote and a line break each deserve a case, as does a negative spacing. Deleting a band in the middle and exporting again would confirm that the walk over the numbers agrees with the way the wrapper numbers its bands.

@@ -4,12 +4,16 @@
  * channel number, a channel count, a first center frequency and a channel spacing. Band numbers
  * are passed through unchanged, and IsValidBandNr can check one before use. The allowed ranges for
  * channel numbers, first frequency and spacing are fixed constants, except the maximum channel
- * number, which comes from the wrapper.
+ * number, which comes from the wrapper. The CSV export is the one piece of work done here: its
+ * text is built from the band values that the wrapper returns.
  */
 namespace CallistoLib
 {
     using InstrumentViewInterface;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     public class ChannelTable : iChannelTable
     {
@@ -18,6 +22,18 @@
         /// </summary>
         private ChannelTableWrapper _channelTable = new ChannelTableWrapper();
 
+        /// <summary>
+        /// Layout of the CSV export. It is fixed and does not follow the regional settings, so the
+        /// same table gives the same text on every machine.
+        /// </summary>
+        private const char CsvSeparator = ',';
+        private const string CsvLineEnd = "\r\n";
+        private static readonly char[] _csvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
+        private static readonly string[] _csvColumnTitles =
+        {
+            "Band", "Name", "First channel", "Channels", "First center frequency", "Channel spacing"
+        };
+
         public void Clear()
         {
             _channelTable.Clear();
@@ -135,11 +151,27 @@
         }
 
         /// <summary>
-        /// CSV export is not available here and always throws NotSupportedException.
+        /// Returns the bands as CSV text: a title row, then one row per band in ascending band
+        /// number order. A table without bands gives the title row alone. The table name and
+        /// description are not part of the text.
         /// </summary>
         public string GetCSVData()
         {
-            throw new NotSupportedException();
+            StringBuilder csv = new StringBuilder();
+            AppendCsvRow(csv, _csvColumnTitles);
+
+            foreach (int bandNr in GetUsedBandNrs())
+            {
+                AppendCsvRow(csv,
+                    FormatCsvNumber(bandNr),
+                    GetBandName(bandNr),
+                    FormatCsvNumber(GetFirstChannelNr(bandNr)),
+                    FormatCsvNumber(GetNofChannels(bandNr)),
+                    FormatCsvNumber(GetFirstCenterFrequency(bandNr)),
+                    FormatCsvNumber(GetChannelSpacing(bandNr)));
+            }
+
+            return csv.ToString();
         }
 
         public void Sort() { _channelTable.Sort(); }
@@ -151,6 +183,25 @@
         public bool IsValidBandNr(int BandNr) { return _channelTable.IsValidBandNr(BandNr); }
         public bool IsValidChannelNr(int ChannelNr) { return _channelTable.IsValidChannelNr(ChannelNr); }
 
+        /// <summary>
+        /// Band numbers currently in use, in ascending order. Each candidate is checked with
+        /// IsValidBandNr, so nothing is assumed about the number the wrapper starts at.
+        /// </summary>
+        private IEnumerable<int> GetUsedBandNrs()
+        {
+            int remaining = NofBands;
+            int maxBandNr = MaxNofBands;
+
+            for (int bandNr = 0; remaining > 0 && bandNr <= maxBandNr; bandNr++)
+            {
+                if (IsValidBandNr(bandNr))
+                {
+                    remaining--;
+                    yield return bandNr;
+                }
+            }
+        }
+
         public void Save(string FileName) { _channelTable.Save(FileName); }
         public void Load(string FileName) { _channelTable.Load(FileName); }
 
@@ -174,5 +225,40 @@
         /// 200000 count as in range.
         /// </summary>
         public int MinSpacing() { return -200000; }
+
+        /// <summary>
+        /// Appends one CSV row: the separator between the fields and a line end after the last.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder Csv, params string[] Fields)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Csv.Append(CsvSeparator);
+                }
+                Csv.Append(QuoteCsvField(Fields[i]));
+            }
+            Csv.Append(CsvLineEnd);
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes, with inner quotes doubled, but only if it contains a
+        /// character that would otherwise break the row.
+        /// </summary>
+        private static string QuoteCsvField(string Field)
+        {
+            if (string.IsNullOrEmpty(Field) || Field.IndexOfAny(_csvSpecialChars) < 0)
+            {
+                return Field;
+            }
+            return "\"" + Field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Numbers always use a decimal point; "R" keeps the full value of a double.
+        /// </summary>
+        private static string FormatCsvNumber(int Value) { return Value.ToString(CultureInfo.InvariantCulture); }
+        private static string FormatCsvNumber(double Value) { return Value.ToString("R", CultureInfo.InvariantCulture); }
     }
 }
